In the season card shop's optional rewards, a slot can look chosen when it holds no picks. If the optional panel refuses an add or a subtract, the slot's count drops to zero but its check mark and "x" label stay as they were. Resetting a slot also zeroes the count and removes the check mark, yet leaves the old "x" label showing. Players then see a selection that no longer exists. Whenever a slot's count reaches zero, by whatever route, it should look and behave as unchosen. Accepted picks should display as they do today.

The slot keeps four things that should always tell the same story: the count in OtionalItemNum, the check mark gou, the flag _isSure and the "x" label in num. At present only the accepted paths keep them together. ui_btn_Add sets the label, the flag and the mark after it raises the count, and ui_btn_Sub clears all of them once the count is at or below zero. The refusal paths in both methods write zero to OtionalItemNum and return at once, so nothing visible follows the count.

UpdateStart has a narrower form of the same fault. It zeroes the count, hides gou and clears _isSure, but it never touches num. The slot is meant to return to its unselected state, and the old amount stays on screen beside a missing check mark. The common cause is that each path updates the display by hand and each one remembers a different subset.

Take a slot that is neither equip nor book, with three picks. The label reads "x3", gou is on and _isSure is true. If Btn_Add refuses a fourth, the present lines leave the count at 0 with "x3", the mark and the flag all untouched, and a later accepted add jumps the label to "x1". With the new lines the same refusal gives count 0, no mark, _isSure false and a hidden label, and a later accepted add shows "x1" from a clean start. Calling UpdateStart on that slot today gives count 0, no mark and "x3" still displayed; afterwards the label is hidden too.

For equip and book slots the flag matters more than the label. The comment in ui_btn_Sub says that a slot at zero should add on the next optional click instead of subtracting, and that relies on _isSure being false. When Btn_Sub refuses a slot whose count is 1, the present code sets the count to 0 but leaves _isSure true, so that promise is broken. Clearing the flag along with the count restores it.

I want one private method, showPicks, that derives the mark, the flag and the label from the current count, called after every change these three methods make to it. Patching each refusal with its own clearing lines would work, but it would add more copies of the logic that has already drifted apart. The method keeps the existing rule that equip and book slots never show a number, and it still uses textSet for the "x" text, so an accepted pick reads the same as before.

The other candidate is to stop zeroing the count on a refusal, so that the three picks survive. I am not doing that. The comment on ui_btn_Add states the reset as intended, and whether the panel drops its own record of those picks when it refuses is something that still has to be checked in Btn_Add and Btn_Sub. Making the slot agree with its own count is right under the present contract. I also leave _falseDataNum alone: it moves only on accepted calls today, and it is public, so other code probably reads it.

There are a few edges. The optional panel sets slots up with a count of zero, the mark off and the label hidden, which is exactly what showPicks produces for zero. An accepted add on an equip or book slot will now also write an empty label and hide it, which should change nothing visible because that label starts hidden. If a subtract were ever accepted at zero, the count would become -1 and the next add would bring it to 0; the present code would then show a mark with "x0", while the new code shows the slot as unchosen. The award panel writes an amount into num for its own slots, so UpdateStart must not run on those; since it resets the optional count, it is probably only called for optional slots.

Tests should pin down the refused add from a count of three, the refused subtract on an equip slot with one pick, and UpdateStart on a slot showing "x3", each checking count, mark and label together, plus whether the next equip click adds. Accepted steps from 0 to 1, 2 to 1 and 1 to 0 should also be covered, because they now go through the shared method. The comments that describe refusals and the reset need to say that the display follows the count.

@@ -2,7 +2,8 @@
  * Drives one reward slot in the season card shop, either as a plain award that opens a detail view
  * or as an optional pick counted against the Ui_Shop_CardOtional panel. Clicks set isLock and a
  * glow on the icon, and the matching ClickEnd callback clears both when the popup closes. Add and
- * Sub ask the optional panel first and only then move the count, the check mark and the "x" label.
+ * Sub ask the optional panel first and only then move the count, the check mark and the "x" label;
+ * a refusal clears all three.
  * UpdateStart puts the slot back to its unselected state.
  */
 using System;
@@ -155,26 +156,19 @@
 
 		/// <summary>
 		/// The optional panel decides whether another pick is allowed. A refusal resets this slot's
-		/// count to 0 and leaves the flags alone.
+		/// count to 0 and shows it as unchosen.
 		/// </summary>
 		public void ui_btn_Add(Button addBtn, Button subBtn)
 		{
 			if (!this.otional.Btn_Add(addBtn, subBtn, this.nameId))
 			{
 				this.OtionalItemNum = 0;
+				this.showPicks();
 				return;
 			}
 			this._falseDataNum++;
 			this.OtionalItemNum++;
-			if (this.type != eItemType.equip && this.type != eItemType.book)
-			{
-				// Equip and book slots show only the check mark, so the "x" count label is shown
-				// only for the other types.
-				this.num.textSet("x" + this.OtionalItemNum.ToString(), null);
-				this.num.gameObject.to(true);
-			}
-			this._isSure = true;
-			this.gou.to(true);
+			this.showPicks();
 		}
 
 		/// <summary>
@@ -186,41 +180,47 @@
 			if (!this.otional.Btn_Sub(addBtn, subBtn, this.nameId, this.OtionalItemNum))
 			{
 				this.OtionalItemNum = 0;
+				this.showPicks();
 				return;
 			}
 			this._falseDataNum--;
 			this.OtionalItemNum--;
-			if (this.type != eItemType.equip && this.type != eItemType.book)
+			this.showPicks();
+		}
+
+		/// <summary>
+		/// Sets the check mark, _isSure and the "x" label from the current count. At zero the slot
+		/// counts as unchosen, so the next optional click adds instead of subtracting.
+		/// </summary>
+		private void showPicks()
+		{
+			bool picked = this.OtionalItemNum > 0;
+			// Equip and book slots show only the check mark, never the count label.
+			bool showNum = picked && this.type != eItemType.equip && this.type != eItemType.book;
+			this._isSure = picked;
+			this.gou.to(picked);
+			this.num.text = "";
+			if (showNum)
 			{
 				this.num.textSet("x" + this.OtionalItemNum.ToString(), null);
-				this.num.gameObject.to(true);
-			}
-			// At zero the slot counts as unchosen again: the check mark, _isSure and the label are
-			// cleared, so the next optional click adds instead of subtracting.
-			if (this.OtionalItemNum <= 0)
-			{
-				this.gou.to(false);
-				this._isSure = false;
-				this.num.text = "";
-				this.num.gameObject.to(false);
-			}
-		}
-
-		/// <summary>
-		/// Restores the slot to its unselected state: count 0, no check mark, rest position, no
-		/// glow, and all three flags cleared.
+			}
+			this.num.gameObject.to(showNum);
+		}
+
+		/// <summary>
+		/// Restores the slot to its unselected state: count 0, no check mark or count label, rest
+		/// position, no glow, and all three flags cleared.
 		/// </summary>
 		public void UpdateStart()
 		{
 			this.OtionalItemNum = 0;
-			this.gou.to(false);
+			this.showPicks();
 			Vector2 anchoredPosition = base.gameObject.GetComponent<RectTransform>().anchoredPosition;
 			anchoredPosition.y = this.stratPos.y;
 			base.gameObject.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
 			this._select = false;
 			this.isLock = false;
 			this.icon.uiImage("icon").material = null;
-			this._isSure = false;
 		}
 
 		public void ui_btn_ClickEnd()
